When the top command service is detached from its command processor, or moved to another one, while a command is still running, it keeps reporting that command as the top command. Because the end of that command is never seen, every command on the next processor is reported under the old ID, and the ID is never cleared again. After a detach there should be no top command, and a newly attached processor should be followed from a clean start. Attaching again to the processor already in use must not lose a command that is running.

The service answers one question: which top-level command is currently running. It does so with two fields, m_CommandID and m_Depth. The Executing handler increments the depth and stores the root command's ID if none is stored yet. The Executed handler decrements the depth and clears the ID once the depth is back at 0. This works as long as every Executing event is followed by its Executed event on the same subscription.

Detach breaks that pairing. It removes both handlers and sets m_CommandProcessor to null, but it leaves m_Depth and m_CommandID as they are. If a command is running at that moment, its Executed event no longer arrives, so nothing ever takes back the increment it caused. The CommandID getter returns the field directly, so it still reports the command although the service listens to nothing.

The effect gets worse with the next Attach. Suppose processor A starts a command whose root ID is "Edit.Paste". The depth becomes 1 and the ID becomes "Edit.Paste". Now Attach is called with processor B, and both values survive the Detach inside it. When B starts "File.Save", the depth becomes 2, and the handler returns early because an ID is already stored. When that command finishes, the depth drops to 1, so the ID is not cleared. From then on CommandID is "Edit.Paste" for every balanced command on B, and also between commands.

The cause is that the state belongs to one subscription but lives in the service, which outlives it. The smallest remedy is to reset both fields in Detach. I do not choose it, for two reasons that lie in these same lines: it harms a repeated Attach to the same processor, and it leaves a gap for events that are already being delivered when the detach happens.

The first reason concerns Attach. Today it always calls Detach first, and its comment says this prevents a double subscription to the same processor. Because the fields survive, attaching again to the same processor in the middle of "Edit.Paste" currently does no harm: the depth stays at 1 and the later Executed event brings it to 0. With a plain reset, the ID would disappear while the command is still running. Attach therefore has to recognise the processor it already follows and return without touching anything. That also rules out the double subscription.

The second reason concerns event delivery. An ordinary C# event calls the handlers that were subscribed when the raise began. If another handler detaches the service during that raise, our handler can still run once afterwards. With state in the service, such a late Executing event would set the depth to 1 and store an ID after the reset. A null check on the processor field in the handlers would cover a plain detach, but not a switch to another processor, where the field is already set again. Whether the command processor raises its events in the ordinary way still has to be checked, but I prefer a structure that does not depend on it.

So I give each subscription its own object. The nested class CommandTracker holds the processor, the depth and the command ID, subscribes in its constructor and unsubscribes in Release. The service keeps only a reference to the current tracker. Detach releases the tracker and drops the reference, and Attach creates a new one if it receives a processor. A late event then changes only a tracker that nobody reads any more, and no list of fields has to be reset by hand.

With the same inputs, the new lines behave as follows. "Edit.Paste" on A gives A's tracker depth 1 and that ID. Attach with B releases this tracker and creates a second one with depth 0 and no ID, so CommandID is null. "File.Save" on B sets the depth to 1 and the ID to "File.Save", and its Executed event brings the depth to 0 and the ID back to null. Attaching to A again during "Edit.Paste" returns early, so CommandID stays "Edit.Paste" until the command finishes.

The rules for counting stay the same. The ID still comes from e.RootCommand and not from the executed command, and it is still stored only while the present one is null or empty. An Executed event at depth 0 still leaves the depth at 0. I write that as Math.Max(m_Depth - 1, 0), which gives 0 for a depth of 0 or 1, and 1 for a depth of 2, just like the guarded decrement it replaces. The test for 0 afterwards is unchanged.

One limit remains. If the service attaches while a command is already running on the new processor, the tracker has not seen that command start. A nested command then supplies the root ID, but its Executed event clears the ID before the outer command ends. The present code does the same when it starts from a depth of 0. Solving it would require asking the processor what is running at the moment of the attach, and nothing here shows that it offers this. The outer command's own Executed event then arrives at depth 0, which is the case the lower bound is for.

The getter needs some care, because it now goes through a reference that Detach sets to null. Today it reads a single field and cannot fail. If it tested m_Tracker and then read it a second time, a detach on another thread in between could cause a NullReferenceException. I copy the reference into a local variable first, so the getter sees either a tracker or null. I do not add locking, since the present counter has none either.

Callers can notice one difference: after a detach, CommandID is null where it could previously still hold the interrupted command's ID. The signatures of Attach, Detach and CommandID stay the same, and passing null to Attach still only detaches. A caller that reads the ID after detaching in order to learn what was interrupted would lose it, but that is unlikely, because the value could not be told apart from a live one. The summary of Attach should state the clean start and the harmless repeat, since both are now deliberate behaviour.

Tests should use fake processors that raise the two events on demand. One test switches from A to B during a command and checks for null right after the switch, then for B's own ID during its command, and for null again afterwards. A second attaches twice to the same processor during a command and checks that the ID survives, and that one Executed event clears it. A third detaches from within an earlier Executing handler and checks that CommandID stays null. A nested pair of commands should also confirm that the ID is cleared only when the outer command ends.

@@ -14,7 +14,12 @@
     /// <inheritdoc/>
     public string CommandID
     {
-      get { return m_CommandID; }
+      get
+      {
+        // Read once, Detach may reset the field in the meantime.
+        var tracker = m_Tracker;
+        return tracker != null ? tracker.CommandID : null;
+      }
     }
 
     /// <summary>
@@ -27,19 +32,21 @@
     /// <summary>
     /// Attaches to the specified <paramref name="commandProcessor"/>.
     /// After the attach, the <see cref="TopCommandService"/> starts listening for commands from the command processor.
+    /// A different processor starts without a top command, attaching to the current one again changes nothing.
     /// </summary>
     public void Attach(ICommandProcessor commandProcessor)
     {
-      // Detaching first makes repeated Attach calls safe from double subscription to the same
-      // processor.
+      // Repeated Attach calls must neither subscribe twice nor lose a running command.
+      if (m_Tracker != null && m_Tracker.Processor == commandProcessor)
+      {
+        return;
+      }
+
       Detach();
 
-      m_CommandProcessor = commandProcessor;
-
-      if (m_CommandProcessor != null)
+      if (commandProcessor != null)
       {
-        m_CommandProcessor.Executing += this.CommandProcessor_Executing;
-        m_CommandProcessor.Executed += this.CommandProcessor_Executed;
+        m_Tracker = new CommandTracker(commandProcessor);
       }
     }
 
@@ -49,54 +56,17 @@
     /// </summary>
     public void Detach()
     {
-      if (m_CommandProcessor == null)
+      if (m_Tracker == null)
       {
         return;
       }
 
-      m_CommandProcessor.Executing -= this.CommandProcessor_Executing;
-      m_CommandProcessor.Executed -= this.CommandProcessor_Executed;
-
-      m_CommandProcessor = null;
+      // The state of a command that is still running is dropped together with the tracker.
+      m_Tracker.Release();
+      m_Tracker = null;
     }
 
-    /// <summary>
-    /// This effectively stores the command ID of the top command.
-    /// </summary>
-    private void CommandProcessor_Executing(object sender, CommandCancelEventArgs e)
-    {
-      m_Depth++;
-
-      if (!String.IsNullOrEmpty(m_CommandID))
-      {
-        // already got the top command
-        return;
-      }
-
-      // The root command's ID is stored, not the ID of the command being executed.
-      m_CommandID = e.RootCommand.CommandID;
-    }
-
-    /// <summary>
-    /// This will reset the command ID.
-    /// </summary>
-    private void CommandProcessor_Executed(object sender, CommandCancelEventArgs e)
-    {
-      // The ID is cleared only when the outermost command has finished.
-      if (m_Depth > 0)
-      {
-        m_Depth--;
-      }
-
-      if (m_Depth == 0)
-      {
-        m_CommandID = null;
-      }
-    }
-
-    private ICommandProcessor m_CommandProcessor;
-    private string m_CommandID;
-    private int m_Depth;
+    private CommandTracker m_Tracker;
 
     /// <summary>
     /// Due to known performance problem while loading <c>Siemens.Automation.Utilities.Toolbox</c> we use this work around to avoid side effects from these issues
@@ -132,5 +102,54 @@
         get { return Implementation.CommandID; }
       }
     }
+
+    /// <summary>
+    /// Follows the commands of a single processor. Every attachment has its own instance, so neither an
+    /// interrupted command nor a late event can affect the next attachment.
+    /// </summary>
+    private class CommandTracker
+    {
+      private int m_Depth;
+
+      public ICommandProcessor Processor { get; private set; }
+
+      public string CommandID { get; private set; }
+
+      public CommandTracker(ICommandProcessor processor)
+      {
+        Processor = processor;
+        Processor.Executing += this.Processor_Executing;
+        Processor.Executed += this.Processor_Executed;
+      }
+
+      public void Release()
+      {
+        Processor.Executing -= this.Processor_Executing;
+        Processor.Executed -= this.Processor_Executed;
+      }
+
+      private void Processor_Executing(object sender, CommandCancelEventArgs e)
+      {
+        m_Depth++;
+
+        // The root command's ID is stored, not the ID of the command being executed.
+        if (String.IsNullOrEmpty(CommandID))
+        {
+          CommandID = e.RootCommand.CommandID;
+        }
+      }
+
+      private void Processor_Executed(object sender, CommandCancelEventArgs e)
+      {
+        // A command that was started before the attach finishes at depth 0.
+        m_Depth = Math.Max(m_Depth - 1, 0);
+
+        // The ID is cleared only when the outermost command has finished.
+        if (m_Depth == 0)
+        {
+          CommandID = null;
+        }
+      }
+    }
   }
 }
